The pool that shows the "+N" popups sets up an entry the same way in two places, and hides an entry the same way in two places. Start and Show each carry their own copy of the five lines that create a child under content. Start and act each carry their own copy of the two lines that hide one. Both branches of Show also end with the same steps in a different order. Each pair should have a single definition, so a change to how entries are created or hidden happens in one place. The visible behaviour must stay the same.

The pool logic is simple, but the code repeats itself. Start runs a loop ten times. Each pass instantiates notePrefab, parents it under content, resets localScale to Vector3.one, moves it to the first sibling, fetches its NoteGetChild, marks it unused, deactivates it and appends it to noteList. When the front entry is still busy, the first branch of Show repeats the same instantiate, parent, scale, sibling and GetComponent steps line for line. Then it calls child.Show and appends. The else branch takes noteList[0], removes it, appends it and calls child.Show. The two branches reach the same state with the two final steps in opposite order.

Hiding is duplicated as well. In Start each preloaded child gets Use = false and SetActive(false). In act, for every entry in noteList, the same two assignments run through noteList[i]. That copy runs when the panel is turned on, which callers do with act(true) after item pages and resurgence screens. If what it means to put an entry back in the pool ever changes, for example resetting a text or an animation, both copies have to change together. Nothing in the code ties them to each other.

The creation copies carry the same risk, and it matters more there. The sibling ordering and the scale reset must match exactly between preloaded and overflow entries. Otherwise an overflow popup would look or layer differently from a pooled one. Today the two copies happen to agree. The fix is to make them one piece of code so they cannot drift apart.

I am adding two private helpers to the class. The first instantiates notePrefab, applies the parent, scale and sibling steps, and returns the NoteGetChild component. The second takes a NoteGetChild, clears Use and deactivates its gameObject. Start's loop becomes three lines: create, hide, add. The loop in act calls the hide helper on noteList[i]. Both helpers are private, so nothing outside the class sees new names. The public surface stays Show(int, int), act(bool) and instance, which is what Fight_UI, Fight_Resurgence and Fight_ItemPage rely on.

For Show, I considered keeping both branches and only swapping in the creation helper. That still leaves two branches that each end with an append and a Show call. A cleaner shape is for the branch to choose the child and nothing else. If noteList[0].Use is true the child is a new one from the helper. Otherwise it is the front entry, removed from position 0. After the branch, the child is appended to noteList and shown once. That states the pool rule directly: pick a child, move it to the back, show it. It also matches the header comment, which says Show recycles the front by moving it to the back. That comment stays true, as does the note that Start preloads ten hidden children.

One detail needs care. In the overflow branch the original calls child.Show before noteList.Add. The unified tail appends first. NoteGetChild.Show receives only num and type and has no reference to noteList. The list is a private field used only inside this class, so the order of the two calls cannot be observed. The recycle branch already appended first, so it does not change at all. The early return for num <= 1 stays in front of everything, and so does its comment.

Two examples. Take Show(3, 0) while the front entry is idle. Today the front child is removed, appended and shown with "+3". Under the new code the else branch picks the same child and removes it, and the shared tail appends and shows it. The list order and the displayed text are the same. Now suppose all ten preloaded entries are busy and Show(5, 1) arrives. Today a new child is created as the first sibling under content, shown and appended, so the list grows to eleven. Under the new code the creation helper makes the same child with the same parent, scale and sibling position, and the tail appends and shows it. The count is again eleven. A newly created overflow child is not hidden before Show in either version, and I keep it that way.

For edge cases, Show(1, 0) and Show(0, 0) still return at once and leave the list alone. If Show were somehow called before Start, noteList[0] would throw on an empty list exactly as it does now; I am not changing that. The literal 10 in Start's loop stays, because the header comment names ten and the refactor has no reason to touch it. In act(false) the panel is deactivated and no entries are hidden, as before. In act(true) every entry is hidden, including any overflow entries that Show appended.

A test should fill the pool, then call Show eleven times with num above 1 while marking each shown child as in use. It should check that the list holds eleven entries and that the eleventh is a new child under content at the first sibling position with unit scale. A second case should call act(true) and check that every entry has Use false and an inactive gameObject. A third should confirm that Show with num equal to 1 leaves the list order untouched.

@@ -22,43 +22,44 @@
         notePrefab = Resources.Load<GameObject>("UIPrefab/note_get");
         for (int i=0;i<10;i++)
         {
-            var go = Instantiate(notePrefab);
-            go.transform.SetParent(content);
-            go.transform.localScale = Vector3.one;
-            go.transform.SetAsFirstSibling();
-            var child = go.GetComponent<NoteGetChild>();
-            child.Use = false;
-            child.gameObject.SetActive(false);
+            var child = CreateChild();
+            HideChild(child);
             noteList.Add(child);
-
         }
     }
     void OnDestroy()
     {
         instance = null;
     }
+    private NoteGetChild CreateChild()
+    {
+        var go = Instantiate(notePrefab);
+        go.transform.SetParent(content);
+        go.transform.localScale = Vector3.one;
+        go.transform.SetAsFirstSibling();
+        return go.GetComponent<NoteGetChild>();
+    }
+    private void HideChild(NoteGetChild child)
+    {
+        child.Use = false;
+        child.gameObject.SetActive(false);
+    }
     public void Show(int num,int type)
     {
         // Counts of 0 or 1 show nothing; Show(3, 0) displays "+3".
         if (num <= 1) return;
+        NoteGetChild child;
         if (noteList[0].Use)
         {
-            var go = Instantiate(notePrefab);
-            go.transform.SetParent(content);
-            go.transform.localScale = Vector3.one;
-            go.transform.SetAsFirstSibling();
-            var child = go.GetComponent<NoteGetChild>();
-            child.Show(num, type);
-            noteList.Add(child);
-          
+            child = CreateChild();
         }
         else
         {
-            var child= noteList[0];
+            child = noteList[0];
             noteList.RemoveAt(0);
-            noteList.Add(child);
-            child.Show(num,type);
         }
+        noteList.Add(child);
+        child.Show(num,type);
     }
     public void act(bool value)
     {
@@ -68,8 +69,7 @@
         {
             for (int i=0;i<noteList.Count;i++)
             {
-                noteList[i].Use = false;
-                noteList[i].gameObject.SetActive(false);
+                HideChild(noteList[i]);
             }
         }
     }
